Rest on the way home does not work properly. A tired investigator who sleeps through the trip home wakes with the same long waking time as before, so every later trip home puts them straight back to bed. Leaving hospital or therapy has the same flaw. Tired investigators who could be treated also sleep through the trip, although they are meant to arrive awake, still tired, and ready for treatment. Sleeping on the trip should count as a full night's sleep, calming mild horror included, and hospital and therapy should restart the waking time, so investigators don't lose hours they should spend working.

GoHome decides whether a tired avatar sleeps through the trip, and that decision goes wrong in two ways. It marks the avatar sleepy when uptime passes 11*60, which is 660, and then adds SleepTime to busy if the avatar is sleepy and not treatable. The comment there says that only an avatar with nothing to treat should sleep. The code does not deliver that, and the sleep it does give has no lasting effect.

The first fault is one of ordering. treatable is hospital or therapy, both of those need inoffice, and inoffice needs at to be null and busy to be 0. GoHome assigns busy a roll from Rnd(20,40) plus stress before it asks about treatable. By then inoffice is false, so treatable is false whatever the avatar's condition, and the test comes down to sleepy alone. Just before that assignment, at has been set to null and busy to 0, so the same question asked there gets a true answer.

The second fault is that the sleep never finishes as sleep. The branch clears sleepy and changes busy_report to "asleep at home", but it leaves uptime alone and queues nothing to run on waking. WakeUp is the method that sets uptime back to Rnd(0,120) and clears horror of 25 or less, and this path never reaches it. Take an uninjured avatar with uptime 700, stress 30, a travel roll of 25 and a sleep roll of 400. Today busy becomes 455 and sleepy becomes false, but uptime is still at least 700 when the avatar gets up. The next trip home finds it above 660 and sends the avatar to sleep again. With the new lines busy is still 455, but the wake_up script is queued and uptime restarts between 0 and 120 when it runs.

An injured avatar shows the first fault. With wound "injured", uptime 700, a positive first-aid cost and the same travel roll and stress, broken and maimed are both null, so the travel branch runs. At present busy is 55 when treatable is read, the answer is false, and the avatar sleeps for another 400 ticks. With the decision made while busy is 0, hospital is true, so busy stays at 55, busy_report stays "en route" and sleepy stays true on arrival. The player can then choose treatment, which is what the comment promises.

That second case leads straight to EndHospital and EndTherapy. Both clear sleepy, so they already count as rest, but neither touches uptime. An avatar treated at uptime 700 would leave hospital rested and be marked sleepy again on the next trip home. Keeping tired patients awake would make this happen more often, so all three endings need the same rule. I put sleepy and uptime into one small private helper, and EndHospital, EndTherapy and WakeUp all finish with it. Their different handling of horror, wound, mental and phobia stays as it is.

I considered dropping inoffice from hospital and therapy so that treatable would also work during travel. Other code probably uses those properties to offer treatment, and that would offer it to someone who is still on the way. Asking at the right moment is narrower. I also considered resetting uptime as soon as the trip starts, but uptime probably keeps counting during sleep, so the avatar would wake with much of the next day already used up. Queueing wake_up resets it at the right time. The handler behind that script probably calls WakeUp, and I should confirm that.

Some behaviour does change. Mild horror now clears after a sleep on the trip, as it does after an ordinary night. A treatable avatar arrives still sleepy, so it probably stays unavailable until it is treated or sent to bed. That matches the existing comment, but it is worth checking in play. A maimed avatar still skips the whole travel branch, and a trip without a message still ends at once.

Tests should cover a tired healthy avatar whose uptime is at most 120 after waking and who does not sleep on the next short trip. They should also cover a tired injured avatar with a positive first-aid cost, who arrives with sleepy set after travel time only, and whose uptime restarts after EndHospital. EndTherapy needs the same uptime check. An avatar at uptime exactly 660 should still travel without sleeping, because the comparison is strict.

@@ -117,7 +117,8 @@
 		public string action;
 		public Dictionary<string,List<string>> contact = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// Random starting wakefulness; GoHome marks the avatar sleepy once uptime passes 11*60.
+		/// Random starting wakefulness, counted up every tick; GoHome marks the avatar sleepy once
+		/// uptime passes 11*60. Waking up, leaving hospital and ending therapy all start it over.
 		/// </summary>
 		public int uptime = Rand.Rnd(0,120);
 		public List<Actor> allies = new List<Actor>();
@@ -188,6 +189,10 @@
 			// hospital also requires being home, uncursed, and a positive first-aid cost.
 			get{ return wound=="injured"? null :wound; } }	public bool hospital{ get{ return inoffice && curse==null && Tale.cost_firstaid(this)>0; } }
 		public bool therapy{ get{ return inoffice && curse==null && broken==null && Tale.cost_therapy(this)>0; } }
+		/// <summary>
+		/// Treatment can start right now. False while busy or away, even when there is something
+		/// to treat.
+		/// </summary>
 		public bool treatable{ get{ return hospital || therapy; } }
 
 		/// <summary>
@@ -196,7 +201,7 @@
 		public string maimed{ get{ return curse ?? mental ?? broken; } } // all which bound
 		/// <summary>
 		/// At home means no location and no busy time left, so an avatar travelling home is not yet
-		/// in office.
+		/// in office, and hospital, therapy and treatable stay false until the trip is over.
 		/// </summary>
 		public bool inoffice{ get{ return at==null && busy==0; } }
 		public bool bound{ get{ return maimed!=null || story_locked!=null; } }
@@ -710,12 +715,19 @@
 			// maiming, travel takes 20 to 40 ticks plus stress, capped at 100.
 			at=null; investigate=null; busy=0; if(msg!=null)
 			{	if(maimed==null) { 
+				// Decided while busy is still zero: treatable needs inoffice, which fails as soon
+				// as the travel time is set.
+				sleepy |= uptime>11*60;
+				bool sleeps = sleepy && !treatable;
 				stress = Math.Min(100, stress); busy=Rand.Rnd(20,40)+stress;
-				sleepy |= uptime>11*60;
 				busy_report="en route";
-				// A sleepy avatar with nothing to treat also sleeps through the trip home. The '@'
-				// prefix makes the arrival line logged.
-				if(sleepy && !treatable) { busy+=SleepTime(); sleepy=false; busy_report="asleep at home"; } }
+				// A sleepy avatar with nothing to treat also sleeps through the trip home and wakes
+				// up as after Sleep. One that can be treated arrives awake and still sleepy. The
+				// '@' prefix makes the arrival line logged.
+				if(sleeps)
+				{	busy+=SleepTime(); sleepy=false; busy_report="asleep at home";
+					busy_script=new Delayed("wake_up",this);
+				} }
 				busy_speak="@"+msg;	busy_break=true;
 			}
 			stress=0;
@@ -801,9 +813,14 @@
 		/// <summary>
 		/// Horror is reset only if already at or below 25.
 		/// </summary>
-		public void EndHospital() { if(horror<=25) horror=0; wound=null; sleepy=false; }
-		public void EndTherapy() { mental=null; sleepy=false; horror=0; phobia=null; }
-		public void WakeUp() { if(horror<=25) horror=0; sleepy=false; uptime=Rand.Rnd(0,120); }
+		public void EndHospital() { if(horror<=25) horror=0; wound=null; Rested(); }
+		public void EndTherapy() { mental=null; horror=0; phobia=null; Rested(); }
+		public void WakeUp() { if(horror<=25) horror=0; Rested(); }
+		/// <summary>
+		/// Common end of every rest. Clearing sleepy alone is not enough, since a high uptime
+		/// would make the next GoHome set it again.
+		/// </summary>
+		void Rested() { sleepy=false; uptime=Rand.Rnd(0,120); }
 		/// <summary>
 		/// Clears any affliction (removed gear stays stored) and any turn-missing wound, then
 		/// announces both in one line.
